The region-specific settings in the config entity (BGWords, BGProject, IsJc and LisBg) are only raw data, so every caller has to parse and match them itself. Today that is fragile. A BGWords value with spaces after commas or with full-width commas no longer matches. A stray trailing comma produces an empty keyword, which every name "contains". The IsJc switch is easy to forget. The entity should offer one tolerant, consistent way to get the keyword list, test a name against the blocked words and the project keyword, and map an old seal name to its new one. The stored JSON must stay exactly as it is.

The entity is a plain bag of properties. It is filled by `JsonConvert.DeserializeObject<RetEntity<ConfigEntity>>` and handed to `SetUserCache`. Four of its members describe region-specific behaviour. `BGWords` is one comma-separated string of blocked keywords. `BGProject` is a display keyword. `IsJc` is documented as "if enabled, check whether the name contains" the banned words. `LisBg` is a list of old-name/new-name pairs whose comment says the full names are stored. None of these has any matching logic in the entity, so every place that uses them has to split and compare on its own.

The class summary itself shows how fragile that is. It says that splitting `BGWords` on ',' gives nine names with no spaces to trim. That holds for the default, "镇江,丹阳,扬州,江阴,淮安,宿迁,连云港,常州,测试系统", and nothing else. The value is a settable string that also comes back from the server or the cache, and nothing constrains its shape. Someone who types "镇江, 丹阳" gets the entries "镇江" and " 丹阳" from a plain `Split(',')`. The name "丹阳市交易中心" does not contain " 丹阳" with the leading space, so the block silently fails.

Full-width commas are worse. "镇江，丹阳" splits into a single entry, "镇江，丹阳", which no real name contains. The most dangerous case is an empty entry. "镇江," splits into "镇江" and "". Every string contains the empty string, so a `Contains` or `IndexOf` check against that list matches every name, and the feature blocks everything. The same happens when `BGWords` is set to an empty string, because `"".Split(',')` yields one empty element.

The fix I want is to give the entity the parsing and matching, done once and done defensively. The raw string properties stay exactly as they are. Changing `BGWords` into a list property would alter the JSON the server sends and the cache stores, and that format has to stay. Methods and a private static field are invisible to Json.NET's default serialization, so the serialized shape of `ConfigEntity` does not change. Callers that deserialize into it and pass it to `SetUserCache` keep getting exactly what they get today.

The core is one private static splitter, `SplitKeywords`. It splits on both the ASCII comma and the full-width comma '，' and removes empty entries. It trims each piece, skips anything that is empty after trimming, and keeps only the first occurrence of a duplicate. I deliberately do not add semicolons or '、' as separators. Those characters could plausibly appear inside a name, while a comma of either width is what a person means when writing a list. Null or whitespace input returns an empty list, never a list holding one empty string. That removes the match-everything hazard at its source.

`GetBGWords` is the public face of that splitter for `BGWords`. It returns a fresh `List<string>` each time, so a caller that modifies the result cannot affect the entity. For the default value it returns the same nine names a plain split gives. That keeps the class summary's statement true, and I extend the summary to say that hand-splitting is only safe for that default.

`ContainsBGWord(string name)` encodes the rule from the `IsJc` comment. When `IsJc` is false it returns false without looking at the words. Otherwise it reports whether the name contains any parsed keyword, using ordinal comparison. The link between `IsJc` and `BGWords` is my reading of the two comments, "禁词" and "屏蔽关键字". It is probably how callers use them, but that still has to be checked. A caller that wants the raw keywords regardless of the switch can still use `GetBGWords`. A null or whitespace name returns false instead of throwing.

`IsBGProject(string projectName)` does the same containment check against `BGProject`, through the same splitter. The default "宿迁市公共资源交易中心" has no comma, so it yields exactly one keyword. A value holding several projects separated by commas now works as well. This method does not consult `IsJc`, because the display keyword is a separate feature.

`GetSealNewName(string oldname)` covers `LisBg`. The comment says the full name is stored, so this is an exact match after trimming both sides, not a containment check. A containment check could map "XX公司分公司" by accident because it contains "XX公司". Entries that are null, or whose `oldname` or `newname` is blank, are skipped. A blank `newname` would otherwise turn a real seal name into nothing. When nothing matches, the input is returned unchanged, so callers can apply the mapping unconditionally. The first matching entry wins, which follows list order and is predictable. A null `LisBg` is possible because it is a public field anyone can assign, and it is treated like an empty list.

I leave `LisBg` as a public field. Turning it into a property would be source-compatible for most uses. However, it is not needed for the mapping and would break any `ref` use. The class summary of `BgSealEntity` that calls it a field therefore stays true.

The only new import is `System.Linq`, which the two containment checks use for `Any`. Everything else is `System` and `System.Collections.Generic`, which the file already imports. The style follows the file: Chinese summaries on members, braces on their own lines, explicit types.

Worked examples. With `IsJc = true` and `BGWords = "镇江, 丹阳"`, the name "丹阳市公共资源交易中心" is missed today by a plain split-and-contains check, because the list holds " 丹阳". With the new lines `GetBGWords()` gives ["镇江", "丹阳"] and `ContainsBGWord` returns true. With `BGWords = "镇江,"` and the name "南京市交易中心", a plain split-and-contains check returns true today because of the empty entry. The new lines give ["镇江"] and return false. With `IsJc = false`, `ContainsBGWord` returns false for any name, whatever `BGWords` holds.

Tests should pin down several cases. The default `BGWords` must parse to exactly nine entries in order. Spaces, full-width commas, trailing commas, doubled commas and duplicates must all normalise correctly. Null and whitespace `BGWords` must give an empty list. `ContainsBGWord` must return false whenever `IsJc` is false. `IsBGProject` must match a name containing the default project keyword and reject a null name. `GetSealNewName` must do an exact trimmed match, pass unknown names through, skip entries with a blank `newname`, and survive a null `LisBg`. A round-trip through `JsonConvert` should show the serialized JSON is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MitaVo
 {
@@ -8,6 +9,9 @@
     /// bInsert is true, and TokenTime is DateTime.MinValue until assigned. BGWords is one
     /// comma-separated string: splitting on ',' gives nine names with no spaces to trim.
     /// APP_VERSION, not APP_VERSION_STR, is the value meant for comparison.
+    /// Splitting BGWords by hand is only safe for that default; values from the server or cache
+    /// may carry spaces, full-width commas or empty entries. GetBGWords, ContainsBGWord,
+    /// IsBGProject and GetSealNewName parse and match these settings the same way everywhere.
     /// </summary>
     public class ConfigEntity
     {
@@ -109,14 +113,49 @@
         public string BGWords { get; set; } = "镇江,丹阳,扬州,江阴,淮安,宿迁,连云港,常州,测试系统";
 
         /// <summary>
+        /// 拆分后的屏蔽关键字。英文逗号和中文逗号都作为分隔符，去掉首尾空白并跳过空项，
+        /// 重复项只保留第一次出现的。BGWords 为空时返回空列表，每次返回新的列表。
+        /// </summary>
+        public List<string> GetBGWords()
+        {
+            return SplitKeywords(BGWords);
+        }
+
+        /// <summary>
         /// 部分地方功能显示关键字
         /// </summary>
         public string BGProject { get; set; } = "宿迁市公共资源交易中心";
 
         /// <summary>
+        /// 名称是否包含显示关键字 BGProject（与 BGWords 使用同样的拆分规则，区分大小写）。
+        /// 名称为空或 BGProject 没有有效关键字时返回 false。
+        /// </summary>
+        public bool IsBGProject(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return false;
+            }
+            return SplitKeywords(BGProject).Any(word => projectName.IndexOf(word, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
         /// 是否开启禁词，如果开启，需要检测名称是不是包含
         /// </summary>
         public bool IsJc { get; set; } = false;
+
+        /// <summary>
+        /// 按禁词开关检测名称是否包含屏蔽关键字。IsJc 为 false、名称为空或 BGWords 没有有效关键字时返回 false；
+        /// 关键字取自 GetBGWords，逐个做包含比较，区分大小写。
+        /// </summary>
+        public bool ContainsBGWord(string name)
+        {
+            if (!IsJc || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return GetBGWords().Any(word => name.IndexOf(word, StringComparison.Ordinal) >= 0);
+        }
 
         /// <summary>
         /// 排除CFCA以及其他的加密狗
@@ -169,9 +208,61 @@
         public List<BgSealEntity> LisBg = new List<BgSealEntity>();
 
         /// <summary>
+        /// 按 LisBg 把印章旧名称换成新名称。LisBg 保存的是全称，所以去掉首尾空白后按全称精确比较，
+        /// 取第一个匹配项；oldname 或 newname 为空的项跳过。没有匹配时原样返回传入的名称。
+        /// </summary>
+        public string GetSealNewName(string oldname)
+        {
+            if (string.IsNullOrWhiteSpace(oldname) || LisBg == null)
+            {
+                return oldname;
+            }
+            string key = oldname.Trim();
+            foreach (BgSealEntity seal in LisBg)
+            {
+                if (seal == null || string.IsNullOrWhiteSpace(seal.oldname) || string.IsNullOrWhiteSpace(seal.newname))
+                {
+                    continue;
+                }
+                if (string.Equals(seal.oldname.Trim(), key, StringComparison.Ordinal))
+                {
+                    return seal.newname;
+                }
+            }
+            return oldname;
+        }
+
+        /// <summary>
         /// 需要排除的航信产品
         /// </summary>
         public string LineUseScope { get; set; } = "01";
+
+        /// <summary>
+        /// 关键字分隔符：英文逗号和中文逗号
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new[] { ',', '，' };
+
+        /// <summary>
+        /// 拆分逗号分隔的关键字串：去掉首尾空白，跳过空项，重复项只保留第一次出现的。
+        /// 空串或 null 返回空列表，不会返回包含空字符串的列表（空字符串会被任何名称“包含”）。
+        /// </summary>
+        private static List<string> SplitKeywords(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+            foreach (string part in value.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && !result.Contains(word))
+                {
+                    result.Add(word);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
